The end of a hunting round in level five is decided by loose checks that can disagree. When the tenth dinosaur falls, the clock keeps running through the two-second wait, so a win near the end can open the fail panel and the complete panel together. A kill count that skips past 10 never completes the round. The clock can show negative digits for a frame. Some delayed steps are queued again and again.

Each round should end exactly once, as either complete or failed. Once it is won the clock should stop, and each delayed step should be scheduled a single time.

Today two unrelated conditions decide how the round ends. Update calls Invoke("showComplete", 2f) on every frame where enemyLength is exactly 10. OnGUI opens the fail panel whenever myTimer is at or below zero and Status5.died is not 10. Nothing stops both from being true. The only thing that keeps them apart is the complete branch writing myTimer = 1 on every GUI pass. Its own comment admits that this holds only "in normal frames".

The overlap is easy to reach. Say the tenth kill lands with myTimer at 1.5. The clock keeps counting for the next two seconds because nothing stops it. At about 0.0 the fail branch runs: it shows the interstitial, sets GameOver_bool, stores GameOver, and hides the player. Roughly half a second later showComplete sets next. The complete branch then forces myTimer to 1 and sets MissionComplete_bool, and its panel is drawn while GameOver_bool is already true. A player who won the level sees the fail path as well.

The equality test has a second problem. If enemyLength moves from 9 to 11 within a single frame, which two kills in one frame or a double count would cause, enemyLength == 10 is never true. The round then runs out and fails even though the target was beaten.

The clock display has a smaller problem. Update subtracts Time.deltaTime and computes the digits before OnGUI clamps myTimer to 0. When the last frame overshoots to -0.016, (int)myTimer / 60 and (int)myTimer % 60 are both 0. The fraction is (int)(-1.6) % 100, which is -1. So textTime reads 00:00:-01 for that frame.

Repeated Invoke calls show up in several places. OnGUI queues hideTimeAdded and hideLabel on every GUI pass, and OnGUI runs several times a frame, so each one piles up hundreds of pending calls. They only work out because the first call fires at three seconds and clears the flag. If min is set again before the earlier calls have all fired, one of those old calls clears the new message early. The complete panel's left button queues another load on every click, so a double tap queues two loads.

I want one explicit round phase in place of the spread-out checks. A private enum RoundState with Playing, Completing, Complete and Failed, plus a roundState field, says which outcome has been decided. Only Playing lets the clock run and lets either outcome be taken. That makes the two panels exclusive by construction, not by the myTimer = 1 trick. Start resets roundState to Playing along with the statics it already resets, because a restart through LoadLevel builds a fresh instance and the enum must begin there too.

Update makes all the decisions. While roundState is Playing, an enemyLength of 10 or more moves the round to Completing and queues showComplete once. Otherwise, and only when Score.isPausee is false, the clock counts down. After that, myTimer is clamped at zero, so the digits are never computed from a negative value. Then, still only in Playing, a clock at or below zero together with Status5.died not equal to 10 moves the round to Failed. I keep the Status5.died condition exactly as the fail branch has it now. I do not know its full meaning, so it should act as it does today.

The win test comes before the fail test in the same frame. If the tenth kill and the clock reaching zero happen on the same frame, the win counts. That seems the fair choice, and it was already the intent, since the complete path was meant to hold the clock above zero.

I considered a smaller change: keep the flags, switch == to >=, and add "&& !next" to the fail condition. That leaves the two-second gap open, because next only turns true when showComplete fires, so the fail panel can still open during the wait. The clock would also keep ticking on a round that is already won. Checking a single state avoids both problems. It also removes the need for the myTimer = 1 write.

OnGUI then only draws. The complete panel depends on roundState being Complete, which showComplete sets. I keep showComplete setting next as well, because next is public and something may still read it. The fail panel depends on roundState being Failed. Its body stays the same: the one-time interstitial through Death_Ad, myTimer = 0, the GameOver key, GameOver_bool, Score.haha and the two buttons. The complete branch no longer writes myTimer = 1, so a caller will notice one difference. On a won round the clock now freezes at the value it had when the target was met, where today it hovers just below 00:01:00. Other code that reads the static myTimer after a win also gets that frozen value, not 1. PlayerPrefs keys, the interstitial limits, MissionComplete_bool and the buttons all stay the same.

Each delayed step is now queued once. timeAddedHideQueued and labelHideQueued are set when hideTimeAdded or hideLabel is queued, and those methods clear them when they run. If min or label is turned on again later, the hide is queued again and fires three seconds after the new showing, not early because of an old pending call. loadQueued guards the load button in the same way. Status5.died = 0 still runs on every click, because that is harmless and unchanged. I don't reset loadQueued, since the scene change replaces this object anyway.

With the new lines, the earlier example runs differently. The tenth kill at myTimer 1.5 moves the round to Completing, and the clock stops at 00:01:50. Two seconds later showComplete sets Complete, and only the complete panel appears. In the 9-to-11 case, 11 >= 10 starts Completing in that same frame. In the overshoot frame myTimer is clamped to 0 before the digits are computed, so textTime reads 00:00:00 and the round moves to Failed. Pausing during Playing still holds the clock, and the digits are still recomputed from the held value.

The header comment describes completion as enemyLength reaching 10 and says failure follows the clock. It needs rewording to cover the phases, the "10 or more" test, and the clock stopping once an outcome is decided. The comments above min, inside the complete branch, on the load button and above the fail branch describe the old behaviour and need correcting too.

A test should check the following. An enemyLength of 11 completes the round. A win near zero never sets GameOver_bool. The clock stops while the round is Completing. The fail panel appears only after the clock reaches zero with Status5.died not 10. A second click on the next button does not queue a second load. The existing level data expecting enemyLength with target 10, the goal text "Hunt 10 Dinosaurs in 80 sec" and the LevelSel6 key must keep passing, and none of those change.

@@ -1,10 +1,13 @@
 /*
  * Runs one timed hunting round. Start resets the shared static state and sets an 80-second clock.
- * Update counts the clock down while play is not paused and splits it into the digits that are
- * shown. OnGUI draws the clock and the goal text, and when the round ends it draws a full-screen
- * complete or fail panel with its buttons. Completion follows the static enemyLength reaching 10,
- * and failure follows the clock reaching zero. Delayed steps are queued with Invoke by method
- * name, so renaming those methods stops them from running without any error.
+ * Update counts the clock down while the round is in play and not paused, and splits it into the
+ * digits that are shown. The round is in one phase at a time: in play, completing (the two-second
+ * wait after the hunt target is met), complete, or failed. Completion follows the static
+ * enemyLength reaching 10 or more, and failure follows the clock reaching zero; once either is
+ * decided the other can no longer happen and the clock stops. OnGUI draws the clock and the goal
+ * text, and the full-screen complete or fail panel with its buttons for the decided outcome.
+ * Delayed steps are queued with Invoke by method name, each once per need, so renaming those
+ * methods stops them from running without any error.
  */
 using UnityEngine;
 
@@ -39,6 +42,22 @@
     public static bool MissionComplete_bool;
     public static bool GameOver_bool;
 
+    // The phase of the current round. Only Playing lets the clock run and lets either outcome be
+    // decided, so a won round cannot also fail and a failed one cannot also complete.
+    private enum RoundState
+    {
+        Playing,
+        Completing,
+        Complete,
+        Failed
+    }
+    private RoundState roundState;
+    // Each of these is true while its delayed step is queued, so OnGUI, which runs several times a
+    // frame, queues the step only once.
+    private bool labelHideQueued;
+    private bool timeAddedHideQueued;
+    private bool loadQueued;
+
     void Start()
     {
         label = true;
@@ -55,22 +74,41 @@
         myTimer = 80;
         MissionComplete_bool = false;
         GameOver_bool = false;
+        roundState = RoundState.Playing;
+        labelHideQueued = false;
+        timeAddedHideQueued = false;
+        loadQueued = false;
     }
 
     void Update()
     {
-        // Update calls Invoke again every frame while the count stays at 10. Each call queues
-        // another showComplete, so next turns true about two seconds after the first one.
-        if (enemyLength == 10)
-        {
-            Invoke("showComplete", 2f);
-        }
-
-        // While Score.isPausee is true the clock holds, and the digits below are still recomputed
-        // from the frozen value.
-        if (!Score.isPausee)
-        {
-            myTimer -= Time.deltaTime;
+        if (roundState == RoundState.Playing)
+        {
+            // >= rather than == so a count that steps past 10 in one frame still ends the round.
+            // The phase changes at once, so showComplete is queued a single time and the clock
+            // stops for the two-second wait.
+            if (enemyLength >= 10)
+            {
+                roundState = RoundState.Completing;
+                Invoke("showComplete", 2f);
+            }
+            // While Score.isPausee is true the clock holds, and the digits below are still
+            // recomputed from the frozen value.
+            else if (!Score.isPausee)
+            {
+                myTimer -= Time.deltaTime;
+            }
+        }
+        // The clock never shows below zero, even when the last frame overshoots it.
+        if (myTimer < 0)
+        {
+            myTimer = 0;
+        }
+        // Failure needs the clock at zero and Status5.died not equal to 10, and it is only decided
+        // while the round is still in play, so a met target always wins over the clock.
+        if (roundState == RoundState.Playing && myTimer <= 0 && Status5.died != 10)
+        {
+            roundState = RoundState.Failed;
         }
         isInMyTimer = true;
         // The cast binds before the division, so 75.25 gives minutes 1, seconds 15 and fraction
@@ -105,12 +143,16 @@
     void OnGUI()
     {
 
-        // OnGUI runs several times a frame, so Invoke is queued repeatedly while min holds.
-        // hideTimeAdded clears the flag about three seconds after the first call.
+        // OnGUI runs several times a frame, so the hide is queued only once while min holds, and
+        // hideTimeAdded clears the flag about three seconds after the text first shows.
         if (min)
         {
             GUI.Label(new Rect(Screen.width * 0.3f, Screen.height * 0.25f, Screen.width * 20, Screen.height * 20), "4 Seconds Added", guiSkin.customStyles[15]);
-            Invoke("hideTimeAdded", 3f);
+            if (!timeAddedHideQueued)
+            {
+                timeAddedHideQueued = true;
+                Invoke("hideTimeAdded", 3f);
+            }
         }
 
 
@@ -119,20 +161,24 @@
         if (label)
         {
             GUI.Label(new Rect(Screen.width * 0.35f, Screen.height * 0.3f, Screen.width * 0.6f, Screen.height * 0.1f), "Hunt 10 Dinosaurs in 80 sec", guiSkin.customStyles[0]);
-            Invoke("hideLabel", 3f);
-        }
-        if (next == true)
-        {
-            // OnGUI keeps entering this branch while next holds, so LevelClear limits the
-            // interstitial to one showing for this instance.
+            if (!labelHideQueued)
+            {
+                labelHideQueued = true;
+                Invoke("hideLabel", 3f);
+            }
+        }
+        // Only a round that finished its two-second completing wait shows this panel.
+        if (roundState == RoundState.Complete)
+        {
+            // OnGUI keeps entering this branch while the round is complete, so LevelClear limits
+            // the interstitial to one showing for this instance.
             if (LevelClear)
             {
                 x.showInterstitial();
                 LevelClear = false;
             }
-            // Resetting the clock to 1 on each pass keeps it above zero in normal frames, so the
-            // fail panel below does not open over this one.
-            myTimer = 1;
+            // The clock stopped when the hunt target was met, so it keeps the value it had then,
+            // and the round can no longer fail behind this panel.
             PlayerPrefs.SetInt(" Level5Completed", 1);
             MissionComplete_bool = true;
             player.SetActive(false);
@@ -141,8 +187,12 @@
             if (GUI.Button(new Rect(Screen.width * 0.3f, Screen.height * 0.57f, Screen.width * 0.2f, Screen.height * 0.13f), string.Empty, guiSkin.customStyles[11]))
             {
                 Status5.died = 0;
-                // Each click queues another load two seconds out.
-                Invoke("load", 2f);
+                // The load runs two seconds out; further clicks before then queue nothing more.
+                if (!loadQueued)
+                {
+                    loadQueued = true;
+                    Invoke("load", 2f);
+                }
             }
             if (GUI.Button(new Rect(Screen.width * 0.55f, Screen.height * 0.57f, Screen.width * 0.2f, Screen.height * 0.13f), string.Empty, guiSkin.customStyles[9]))
             {
@@ -150,8 +200,9 @@
             }
         }
 
-        // The fail panel needs the clock at or below zero and Status5.died not equal to 10.
-        if (myTimer <= 0 && Status5.died != 10)
+        // The fail panel follows the failed phase, which Update decides from the clock at zero and
+        // Status5.died not equal to 10 while the round is still in play.
+        if (roundState == RoundState.Failed)
         {
             if (Death_Ad)
             {
@@ -188,6 +239,7 @@
     void hideTimeAdded()
     {
         min = false;
+        timeAddedHideQueued = false;
     }
 
     void load()
@@ -203,11 +255,14 @@
     {
         // Runs about three seconds after the first GUI pass and ends the goal text.
         label = false;
+        labelHideQueued = false;
     }
 
     void showComplete()
     {
+        // Queued once when the round enters Completing; the complete panel opens from here on.
         next = true;
+        roundState = RoundState.Complete;
     }
     void Load()
     {
